When an analysis run drops items, the console barely says so. Sequences that cannot be read or that match the exclusion list vanish silently, and so does a whole range of files that runs past the end of the list. Exceptions don't say which id or file caused them, and progress never reaches 100%.

Make the console output account for every item: what was skipped and why, what failed and where, how each range ended, and how many rows went into each output file. Result rows, output files and the returned table must stay as they are.

The starting point is what someone at the console can learn after a run whose CSV has fewer rows than expected. At present, very little. In both the database and the file loop, a null sequence hits a bare `continue`, and so does a sequence whose cartridge number matches `Except`. Neither path prints anything, so a missing row could mean a bad file, a deliberate exclusion or an exception, and only the exception leaves a trace.

That trace is thin as well. Both catch blocks print a fixed prefix and `e.Message`. Several tasks write to the same console at once, so the neighbouring lines don't reliably show which item was being worked on. For a null reference the message says only that an object was null, with neither the id nor the place. I want the item and the full exception there, since the type and stack trace are what make such a failure findable.

The largest silent loss is in the file task. When `nLen + nStart` exceeds `DataFiles.Count`, the method returns null without a word. The comment beside it already gives the case: with 20 files and 23 requested items, the last task covers 16 to 22 and is rejected whole, so files 16 to 19 are not processed although they exist. I could clamp the range instead, but that changes which rows come out, and this work is about saying what happens. The rejection stays and becomes visible.

For that input the present code prints nothing about the range. With the new lines, the file task prints that a range of 7 files from index 16 is not processed because `DataFiles` holds only 20. Once writing is done, a second line says there are no results from the 7 items starting at 16. The first gives the cause. The second catches any task that returned null for whatever reason, including an analyte that fails to load.

The skip logic is identical in the two loops, so I put it in one private method, `IsSkipped`, rather than adding the same messages twice. It takes the sequence, a description of the item and the counts for the range. The expression keeps its meaning: a null `Except` still falls back to "IGNORE", and an empty list still excludes nothing. I use `FirstOrDefault` where the old lines use `Any`, because the message should name the entry that matched. An empty string in the list still matches every cartridge number, since the result is compared with null and not tested for emptiness.

As a concrete case, take id 17 with cartridge number "IGNORE-3" and `Except` left null. The present lines move on silently. The new ones print that id 17 is skipped because cartridge IGNORE-3 matches "IGNORE", and the excluded count goes up by one. No row is produced in either case. If the cartridge number itself is null, the `Contains` call still throws inside the try block, so that item ends up counted as failed and is reported with its id.

The counts live in a small private class, `RangeTally`, with four numbers: completed, unreadable, excluded and failed. Each task creates its own instance as a local variable. I prefer that to fields on the task object, because the ranges run in parallel and shared counters would need interlocked updates. It also leaves the object's serialized state alone, as there is no new member to save.

I considered carrying the counts back inside `VariationDataSet` to print one grand total for the run. That widens a public type for the sake of a message, and an analysis delegate that knows nothing of the counts would report zeros that look like facts. A summary line per range, plus row totals computed from the results themselves, gives the same information without that trap.

Each item ends in exactly one count. `Completed` is raised just before the progress line, after the calculation has returned. The two skip counts are raised in the helper, and `Failed` in the catch. The four therefore add up to the number of items in the range, and the closing line prints that number beside them, so a reader can check it. In the database task the figure is `nLen` at the end of the loop, which is the number of ids being iterated.

Progress needs correcting too. The present formula is an integer division taken from the zero-based index, so item 3 of 8 prints 37.0 even though four items are finished, and the last item prints 87.0. With `(i + 1) * 100.0 / nLen` the same two items print 50.0 and 100.0. The file loop gets the same treatment relative to `nStart`. A skipped or failed last item still prints no progress line, which the new comment says, but the range summary follows regardless.

On the writing side, the path without active variations says nothing about where its data goes. Since the file name carries a timestamp, the path is worth printing. If no task delivers a row, `arrays` is empty, and the message then says that the file was not created instead of implying that it exists.

The path with variations does print a line, but it formats the variation object itself, which probably shows a parameter with its current sweep value and not the name of the sweep. I print `DictionaryName` instead, the key used to look up the rows, along with the row count. The count is summed over the task results and treats a null result as zero, so an empty sweep shows 0 rows. Reading `Result` again there costs nothing, as the tasks have finished by then.

None of this touches the rows, the files or the table. Existing tests call `ExecuteDataAnalysis` with a file count and use the `DataTable` it returns, and those calls compile and behave as before. What a caller does notice is different console text: the exception, completion and writing lines are longer, and there are new ones for skipped items and lost ranges. A script that matches the old lines exactly would need adjusting, which I accept for messages meant for people.

A test should redirect `Console.Out` and pin a few things. Asking for more items than there are files should produce the rejected-range line and the line about missing results. A sequence on the exclusion list should be named together with the entry it matched. An unloadable path should appear in the output by name, and the summary counts should add up to the size of the range. It should also compare the table with that of an ordinary run, to hold the promise that only the reporting changes.

@@ -184,6 +184,11 @@
                         File.AppendAllLines(outputFile, results);
                     }
                 }
+
+                // The file is only created once some task has delivered a row.
+                Console.WriteLine(arrays.Count > 0
+                    ? string.Format("data written to {0} ({1} rows)", outputFile, arrays.Sum(rows => rows.Count))
+                    : string.Format("no rows to write, {0} was not created", outputFile));
             }
             else
             {
@@ -219,11 +224,25 @@
                         }
                     }
 
-                    Console.WriteLine(string.Format("data written for {0} to {1}", variation, outputFile));
-                }
-            }
-
-            Console.WriteLine("writing complete");
+                    // Counted from the task results, so a file that holds only its header is
+                    // reported with 0 rows.
+                    var nRows = dataAnalysisThreads.Sum(t => t.Result?[variation.DictionaryName]?.Count ?? 0);
+                    Console.WriteLine(string.Format("data written for {0} to {1} ({2} rows)", variation.DictionaryName, outputFile, nRows));
+                }
+            }
+
+            // A null result means the task gave up on its whole range, so none of those items can
+            // be in the output.
+            for (int i = 0; i < dataAnalysisThreads.Length; i++)
+            {
+                if (dataAnalysisThreads[i].Result == null)
+                {
+                    var nMissing = i == dataAnalysisThreads.Length - 1 ? nLastTaskLength : nTaskLength;
+                    Console.WriteLine(string.Format("No results from the {0} items starting at {1}: the task could not run", nMissing, nTaskLength * i));
+                }
+            }
+
+            Console.WriteLine(string.Format("writing complete, {0} rows in total", arrays.Sum(rows => rows.Count)));
 
             var expectedVsCalculated = new List<double[]>(); // 0 - expected 
             var dt = new DataTable();
@@ -311,6 +330,8 @@
 
             var arrays = new VariationDataSet(ActiveVariations);
 
+            var tally = new RangeTally();
+
             for (int i = 0; i < nLen; i++)
             {
                 try
@@ -320,10 +341,7 @@
                     var id = (int)rawoutput.Rows[i][0];
                     Sequence seq = serializer.SequenceSqlDeserialize(id, false, m_dbCache);
 
-                    if (seq == null)
-                        continue;
-
-                    if ((Except == null ? new List<string> { "IGNORE" } : Except).Any(s => seq.m_strCartridgeNum.Contains(s)))
+                    if (IsSkipped(seq, "id " + id, tally))
                         continue;
 
                     if(ActiveVariations.Count == 0)
@@ -364,20 +382,68 @@
                         }
                     }
 
-                    // Integer division computed before the item finishes: i 3 of nLen 8 prints
-                    // 37.0, and the last item never prints 100.
-                    Console.WriteLine(string.Format("{0} complete ({1:F1}%)", id, i * 100 / nLen));
+                    tally.Completed++;
+
+                    // Counts the item just finished: i 3 of nLen 8 prints 50.0, and the last item
+                    // prints 100.0 unless it is skipped or fails.
+                    Console.WriteLine(string.Format("{0} complete ({1:F1}%)", id, (i + 1) * 100.0 / nLen));
                 }
                 catch (Exception e)
                 {
                     // A failure on one sequence is logged and skipped, so the rest of the range
-                    // still runs.
-                    Console.WriteLine("Exception in GenericDataAnalysisTask: " + e.Message);
-                }
-            }
-
-            Console.WriteLine("Completed a GenericDataAnalysisTask thread");
+                    // still runs. The id is read from the row again because the cast above may be
+                    // what failed.
+                    tally.Failed++;
+                    Console.WriteLine(string.Format("Exception in GenericDataAnalysisTask for id {0}: {1}", rawoutput.Rows[i][0], e));
+                }
+            }
+
+            Console.WriteLine(string.Format("Completed a GenericDataAnalysisTask thread: {0} ids from offset {1}, {2}", nLen, nStart, tally));
             return arrays;
+        }
+
+        /// <summary>
+        /// Counts what became of each item in one task's range. Every task owns its instance, so
+        /// the counters need no locking.
+        /// </summary>
+        private class RangeTally
+        {
+            public int Completed;
+            public int Unreadable;
+            public int Excluded;
+            public int Failed;
+
+            public override string ToString()
+            {
+                return string.Format("{0} completed, {1} unreadable, {2} excluded, {3} failed", Completed, Unreadable, Excluded, Failed);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the sequence could not be read or its cartridge number matches
+        /// Except; the reason is logged and counted.
+        /// </summary>
+        /// <param name="seq">sequence, or null when nothing could be read</param>
+        /// <param name="item">description of the item for the log</param>
+        /// <param name="tally">counters of the calling task</param>
+        private bool IsSkipped(Sequence seq, string item, RangeTally tally)
+        {
+            if (seq == null)
+            {
+                tally.Unreadable++;
+                Console.WriteLine(string.Format("{0} skipped: no sequence could be read", item));
+                return true;
+            }
+
+            var match = (Except ?? new List<string> { "IGNORE" }).FirstOrDefault(s => seq.m_strCartridgeNum.Contains(s));
+            if (match != null)
+            {
+                tally.Excluded++;
+                Console.WriteLine(string.Format("{0} skipped: cartridge {1} matches \"{2}\"", item, seq.m_strCartridgeNum, match));
+                return true;
+            }
+
+            return false;
         }
 
         VariationDataSet GenericDataAnalysisTaskFromFile(int nStart, int nLen)
@@ -386,7 +452,13 @@
             // 23, the last task covers 16 to 22 and returns null, so files 16 to 19 are not
             // processed.
             if (nStart < 0) return null;
-            if (nLen + nStart > DataFiles.Count) return null;
+            if (nLen + nStart > DataFiles.Count)
+            {
+                Console.WriteLine(string.Format("Range of {0} files from index {1} not processed: DataFiles holds only {2}", nLen, nStart, DataFiles.Count));
+                return null;
+            }
+
+            var tally = new RangeTally();
 
             var an = Analyte.Load(this.AnalyteFilename);
             if (an == null)
@@ -405,10 +477,7 @@
                 {
                     Sequence seq = Sequence.Deserialize(DataFiles[i]);
                     
-                    if (seq == null)
-                        continue;
-
-                    if ((Except == null ? new List<string> { "IGNORE" } : Except).Any(s => seq.m_strCartridgeNum.Contains(s)))
+                    if (IsSkipped(seq, string.Format("file {0} ({1})", i, DataFiles[i]), tally))
                         continue;
 
                     if (ActiveVariations.Count == 0)
@@ -439,18 +508,21 @@
                     }
 
 
-                    // Progress is measured from nStart, so each task counts from 0% on its own
-                    // range.
-                    Console.WriteLine(string.Format("{0} complete ({1:F1}%)", i, (i - nStart) * 100 / nLen));
+                    tally.Completed++;
+
+                    // Progress is measured from nStart and includes the item just finished, so
+                    // each task counts up to 100% on its own range.
+                    Console.WriteLine(string.Format("{0} complete ({1:F1}%)", i, (i - nStart + 1) * 100.0 / nLen));
                 }
                 
                 catch (Exception e)
                 {
-                    Console.WriteLine("Exception in GenericDataAnalysisTaskFromFile: " + e.Message);
-                }
-            }
-
-            Console.WriteLine("Completed a GenericDataAnalysisTaskFromFile thread");
+                    tally.Failed++;
+                    Console.WriteLine(string.Format("Exception in GenericDataAnalysisTaskFromFile for file {0} ({1}): {2}", i, DataFiles[i], e));
+                }
+            }
+
+            Console.WriteLine(string.Format("Completed a GenericDataAnalysisTaskFromFile thread: {0} files from index {1}, {2}", nLen, nStart, tally));
             return arrays;
             
         }
